The reaper's consume trigger repeats the same reward steps over and over. Each of the four regular spirit layers deactivates its spirit and then repeats the same soul-bottle and refill calls. The human ghost case repeats the bottle call too. Because "take the object out of play" and "reward the player" are mixed together in every case, a change to the reward rules means editing five places in step. Those places can easily drift apart. I want the reward rules in one place, stated once per group of layers. Consuming anything must keep exactly today's effects and their order.

Right now OnTriggerEnter2D gets a pool index from the collider's name and switches on the collider's layer. Each case does two jobs. It tells the owning manager to deactivate or make the object disappear, and it grants whatever reward that layer earns. The four regular spirit layers, SPIRIT_EVIL, SPIRIT_FIRE, SPIRIT_PLAGUE and SPIRIT_WATER, all end with the same pair of calls: InterfaceManager.current.Add_soulBottle_stack() and then SpiritCount(). SPIRIT_NORMAL ends with the bottle call only. The boss cases and SPIRIT_GOLD grant nothing here, because their own Deactivate handles the reward.

The real weakness is that the reward rule only exists implicitly, as copies spread across five cases. Suppose someone wants a regular spirit to also bump a score. They have to remember to touch four cases identically. If one is missed, for example water, nothing flags it. The only truly per-layer part is which manager and which pool to call into. Whether a layer earns a bottle and a refill depends on what group it belongs to, not on which spirit it is.

So I want two steps. The first releases the object by layer and index. The second hands out the reward by layer. The trigger handler becomes those two calls in order. The existing switch becomes the body of a Release(layer, objectNum) method, with the duplicated reward lines removed from each spirit case. A new Reward(layer) method then uses stacked case labels. The four regular layers share one body that adds a bottle and calls SpiritCount(). SPIRIT_NORMAL gets its own body that adds a bottle only. Every other layer falls through with no effect, which matches today, since the boss and gold cases call nothing here and unknown layers match no case.

I thought about keeping one switch and setting flags per case, such as a bottle flag and a refill flag, then acting on them after the switch. That still needs a flag assignment in every spirit case, so the duplication only shrinks instead of going away. I also thought about a helper that takes the spirit array. I don't know the element type of getSpirit_Evil and its siblings, and I don't want to guess it. Using a goto case from the regular group into the SPIRIT_NORMAL body would save one bottle line, but it would run SpiritCount() before the bottle call and change the order. Two bottle calls in two clearly separate groups is the honest shape.

Ordering is the main thing to preserve. Today, consuming a fire spirit deactivates getSpirit_Fire[objectNum], then adds a bottle, then calls SpiritCount(), which summons a replacement unless EndingManager.current.final is set. With the split, Release runs the same Deactivate first, then Reward adds the bottle and calls SpiritCount(), so the order is the same. Consuming a human ghost on SPIRIT_NORMAL with index 3 today calls getHG[3].Disappear() and then adds one bottle with no refill. After the split, Release does the Disappear and Reward's SPIRIT_NORMAL case adds one bottle, again with no refill. For BOSS_WATER, Release calls boss_water.Deactivate() and Reward matches nothing, exactly as the old case added nothing.

The failure behaviour also stays the same. If a Deactivate throws, for example because the index is out of range, the reward is skipped, just as the later statements in the old case were skipped. Release is private, so ReaperManager's call to setRadius and the AddComponent in the scene setup are untouched. The class still exposes the same members and current is still assigned in Awake.

The header comment describing which layers earn a bottle and a refill is still correct, and Reward's own summary can restate that grouping. I also read the layer once into a local and pass it to both steps, so that both decisions are based on the same value.

A test should check that each of the four regular layers produces exactly one bottle and one refill request while final is false, and no refill when it is true. SPIRIT_NORMAL should produce one bottle and no refill. The boss and gold layers should produce neither from this component. In every case the deactivation should happen before the reward.

@@ -23,30 +23,30 @@
 
 	void OnTriggerEnter2D (Collider2D col) {
 		int objectNum = ObjectPoolManager.current.object_nameToInt(col.name);
-		switch(col.gameObject.layer) {
+		int layer = col.gameObject.layer;
+		Release(layer, objectNum);
+		Reward(layer);
+	}
+
+	/// <summary>
+	/// Tells the manager that owns this layer to take the object at objectNum out of play.
+	/// </summary>
+	void Release(int layer, int objectNum) {
+		switch(layer) {
 		case (int)LAYERS.SPIRIT_EVIL:
 			SpiritManager.current.getSpirit_Evil[objectNum].Deactivate();
-			InterfaceManager.current.Add_soulBottle_stack();
-			SpiritCount();
 			break;
 		case (int)LAYERS.SPIRIT_FIRE:
 			SpiritManager.current.getSpirit_Fire[objectNum].Deactivate();
-			InterfaceManager.current.Add_soulBottle_stack();
-			SpiritCount();
 			break;
 		case (int)LAYERS.SPIRIT_PLAGUE:
 			SpiritManager.current.getSpirit_Plague[objectNum].Deactivate();
-			InterfaceManager.current.Add_soulBottle_stack();
-			SpiritCount();
 			break;
 		case (int)LAYERS.SPIRIT_WATER:
 			SpiritManager.current.getSpirit_Water[objectNum].Deactivate();
-			InterfaceManager.current.Add_soulBottle_stack();
-			SpiritCount();
 			break;
 		case (int)LAYERS.SPIRIT_NORMAL:
 			HGManager.current.getHG[objectNum].Disappear();
-			InterfaceManager.current.Add_soulBottle_stack();
 			break;
 		
 		case (int)LAYERS.BOSS_EVIL: 
@@ -77,4 +77,23 @@
 			SpiritManager.current.SummonSpiritByCount();
 		}
 	}
+
+	/// <summary>
+	/// The four regular spirit layers earn a soul bottle and a refill, a human's ghost a bottle only.
+	/// Bosses and the golden spirit reward the player inside their own Deactivate.
+	/// </summary>
+	void Reward(int layer) {
+		switch(layer) {
+		case (int)LAYERS.SPIRIT_EVIL:
+		case (int)LAYERS.SPIRIT_FIRE:
+		case (int)LAYERS.SPIRIT_PLAGUE:
+		case (int)LAYERS.SPIRIT_WATER:
+			InterfaceManager.current.Add_soulBottle_stack();
+			SpiritCount();
+			break;
+		case (int)LAYERS.SPIRIT_NORMAL:
+			InterfaceManager.current.Add_soulBottle_stack();
+			break;
+		}
+	}
 }
